The AtomPub service document formatter can only read from an XmlReader and write to an XmlWriter. A caller who already holds the document as a string, or wants one back, has to build and close those objects just to cross that gap.

Let callers check whether a string holds a service document, load the formatter from a string, and get the current document back as a string, either compact or indented. The check should answer no for text that is not XML, and the returned text should carry no XML declaration. Existing members must behave as they do today.

The members that move a document in or out all work on stream-like XML objects. CanRead and ReadFrom take an XmlReader and hand it to the inner formatter, and WriteTo does the same with an XmlWriter. There is no member that accepts or returns plain text, so a caller with a string has to construct a reader over it, pass it in and dispose of it. Going the other way needs a text buffer, a writer, a flush and a final read of the buffer.

That is awkward for this class in particular, because it carries DispId attributes and so is probably meant for a host that calls it through automation. For such a host each helper object is another wrapped object to create and release. A service document is usually a small piece of XML fetched as a whole, so a string is the form it is most likely to be in already.

I add three public members, CanReadText, ReadFromText and WriteToText, each next to the member it parallels. I give them names of their own instead of overloading CanRead, ReadFrom and WriteTo. Overloads that differ only by argument type are hard to tell apart from a late-bound host, and a null literal passed to an overloaded CanRead would become ambiguous for C# callers. With separate names nothing about the present calls changes.

The actual parsing and formatting stays with the inner formatter. ReadFromText opens a reader over the string and calls the same inner ReadFrom that the existing method calls, and WriteToText calls the same inner WriteTo. The wrapper therefore gains no knowledge of workspaces or collections, and any document type chosen through the constructor should apply to text input as well, since the same inner instance does the work.

Both text inputs go through one small private helper, OpenText, which creates the reader and moves it to the first content node. That move matters when the string starts with an XML declaration or a comment: the reader then stands on the root element before the inner formatter looks at it. If the move throws, the reader is never disposed, but it only sits on top of a string, so no file or connection is left open.

Take the string "hello". Today nothing on the class takes it; a caller has to make a reader first, and the parse error surfaces as an XmlException somewhere in the caller's own code or inside CanRead. With the new member, CanReadText("hello") returns false, because the XmlException raised while moving to content is caught and turned into an answer. The empty string gives false for the same reason, as it has no root element. ReadFromText("hello") still throws the XmlException, which is right for a method that was asked to load something.

I catch only XmlException in CanReadText. A null string makes the StringReader constructor throw ArgumentNullException, and I let that through, since null is a mistake by the caller and not text of the wrong kind. The check also has a limit that deserves a comment: it looks at the first element only. A string with a correct opening service element and broken markup further on gets true from CanReadText and then fails in ReadFromText. Parsing the whole text just to answer the question would do the work twice.

For output, the declaration needs a decision. A StringWriter reports UTF-16 as its encoding, so an XmlWriter on top of it would by default begin the text with a declaration naming utf-16. A caller who then saves or sends the string as UTF-8 would have a declaration that contradicts the bytes. Leaving the declaration out avoids that, and the result is still well-formed XML that ReadFromText accepts.

Indentation is a parameter of WriteToText and not a property on the wrapper. I know that the program also obtains this class by wrapping an existing instance through AsAtomPub10ServiceDocumentFormatter, so a setting kept in the wrapper would vanish whenever the same inner formatter is wrapped again. A boolean on the call has no such trap. With false the document comes back without added line breaks, and with true the nested elements are put on lines of their own.

The order of disposal in WriteToText is deliberate. The XmlWriter buffers, so the string is taken only after the writer's using block has closed and flushed it; reading the StringWriter earlier could give truncated or empty text. If the formatter holds no document yet, the inner WriteTo probably throws, and that exception simply passes through, as it does from WriteTo.

A few details follow from this. StringReader and StringWriter need System.IO imported, while the XML types are written with their full System.Xml names, because the file's own XmlReader and XmlWriter are the wrapper types. AsClrObject already uses DispId 15, so the new members take 16 to 18 even though they sit beside lower numbers; renumbering could break hosts bound to the present ids. The comment in the parameterless constructor says the document is to be filled by ReadFrom, which would no longer be the whole story, so it mentions both ways.

A test should load a small service document with one workspace through ReadFromText, write it with WriteToText, and load that result into a second formatter, comparing the workspace titles. It should do so with indent both false and true, and check that the text does not begin with a declaration. On the input side it should cover a string with a leading declaration, a different root element, "hello", the empty string and null. One more case should read Document after ReadFromText returns, to confirm that the inner formatter keeps nothing tied to the closed reader.

@@ -2,6 +2,7 @@
 using VallaRel.Xml;
 using VallaRel.Xml.Serialization;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel.Syndication
@@ -34,7 +35,8 @@
         /// </summary>
         public AtomPub10ServiceDocumentFormatter()
         {
-            // This creates a new inner formatter with no document yet, to be filled by ReadFrom.
+            // This creates a new inner formatter with no document yet, to be filled by ReadFrom
+            // or ReadFromText.
             _AtomPub10ServiceDocumentFormatter = new System.ServiceModel.Syndication.AtomPub10ServiceDocumentFormatter();
         }
 
@@ -189,6 +191,33 @@
         }
 
         /// <summary>
+        /// Determines whether the specified text starts with a service document that can be read
+        /// </summary>
+        /// <param name="text">
+        /// Represents the XML text
+        /// </param>
+        /// <returns>
+        /// Represents the <see cref="System.Boolean"/>
+        /// </returns>
+        [DispId(16)]
+        public bool CanReadText(string text)
+        {
+            try
+            {
+                using (System.Xml.XmlReader reader = OpenText(text))
+                {
+                    // Only the first element is checked. A fault further on shows in ReadFromText.
+                    return _AtomPub10ServiceDocumentFormatter.CanRead(reader);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Text that is not XML is a plain "no" here, not a failure.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads an object that uses a custom format from an XML element
         /// </summary>
         /// <param name="reader">
@@ -202,6 +231,21 @@
         }
 
         /// <summary>
+        /// Reads the service document from XML text
+        /// </summary>
+        /// <param name="text">
+        /// Represents the XML text from which the document is deserialized
+        /// </param>
+        [DispId(17)]
+        public void ReadFromText(string text)
+        {
+            using (System.Xml.XmlReader reader = OpenText(text))
+            {
+                _AtomPub10ServiceDocumentFormatter.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
         /// Writes an object that uses a custom format to an XML element
         /// </summary>
         /// <param name="writer">
@@ -212,6 +256,35 @@
         {
             // This writes the document currently held by the inner formatter.
             _AtomPub10ServiceDocumentFormatter.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes the service document to XML text without an XML declaration
+        /// </summary>
+        /// <param name="indent">
+        /// Represents whether nested elements are put on indented lines of their own
+        /// </param>
+        /// <returns>
+        /// Represents the <see cref="System.String"/>
+        /// </returns>
+        [DispId(18)]
+        public string WriteToText(bool indent)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = indent;
+            // A StringWriter would declare utf-16, which is wrong once the text is saved as UTF-8.
+            settings.OmitXmlDeclaration = true;
+
+            using (StringWriter output = new StringWriter())
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, settings))
+                {
+                    _AtomPub10ServiceDocumentFormatter.WriteTo(writer);
+                }
+
+                // The writer is closed by now, so everything it buffered is in the output.
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -359,5 +432,15 @@
         {
             return ClrUtils.AsClrObject(_AtomPub10ServiceDocumentFormatter);
         }
+
+        /// <summary>
+        /// Opens a reader over XML text and moves it past any declaration to the first content.
+        /// </summary>
+        private static System.Xml.XmlReader OpenText(string text)
+        {
+            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(text));
+            reader.MoveToContent();
+            return reader;
+        }
     }
 }
